The compatibility mapper only maps element by element when the requested target is exactly IEnumerable<T>. A List<T>, a list interface or an array goes to MapTo as one whole type, and the overload taking Type arguments never treats any target as a collection. Callers therefore get different behaviour for the same data depending on the container they ask for.

Both overloads should map collections of objects into sequences, lists and one-dimensional arrays, with a null source giving an empty collection. List and array targets holding values, strings, plain objects or nested collections should keep going to MapTo, as should single-object sources for lists and arrays.

The starting point is the condition in Map<T>. It compares the generic type definition of the target with typeof(IEnumerable<>), and only an exact match takes the element-by-element path. List<T>, IList<T> and IReadOnlyList<T> are all generic, but their definitions are different types, so the comparison is false. An array is not generic at all, so it fails on the first half of the condition. All of them drop to source.MapTo<T>(), and the comment above the method says as much.

The second overload, the one taking sourceType and destinationType, has no such condition. It hands everything to source.MapTo(sourceType, destinationType), even when destinationType is the very IEnumerable<T> that the generic overload handles with care. So the wrapper has one collection rule for one shape in one of its two entry points, and whoever uses the other shapes depends on whether MapTo copes with a whole list type.

Take two example calls. With a source array of two objects and a target of List<B>, the present condition is false and MapTo receives the array together with List<B> as a single destination. That probably needs a mapping registered for the list type itself, which is not what one registers for DTOs. Under the new code the element type is B, the two objects go through MapCollectionTo for B, and the caller gets a List<B> with two entries.

The second example is a null source with a target of B[]. Today that is a MapTo call on null, and what comes out of it depends on the extension method. A null source with IEnumerable<B>, by contrast, gives an empty sequence, and the comment there explains why: callers can enumerate the result. The new code applies the same reasoning to the array and returns a B[] of length 0, and for List<B> an empty list.

I want one routine that both overloads share, not a second copy of the condition inside the Type overload. The existing body is nearly that routine already; it is only tied to T by its casts. Turning it into TryMapCollection, which takes the target as a Type and reports through its return value whether it handled the call, lets Map<T> cast the result and lets the other overload return it as it is. When the answer is false, each overload goes on with its own fallback.

An alternative is to loosen the condition to anything assignable to IEnumerable. I reject that because it would pull in strings, dictionaries and custom collection classes that the code has no idea how to build. A fixed set of shapes is easier to reason about: List<T> itself and the four generic interfaces that List<T> implements and that callers commonly request. One built list satisfies all five. Arrays are recognised separately and only with rank one, because a flat run of elements cannot fill a two-dimensional array sensibly.

The element type matters as much as the container. A byte[] target is an array, and sending every byte through object mapping would be slow at best and might fail where MapTo succeeds today. The same goes for lists of strings or ints. So for lists and arrays I only accept element types that are neither value types, nor object, nor enumerable themselves. The enumerable test also covers string, and it leaves nested collections such as List<List<B>> where they are now, with MapTo.

IEnumerable<T> is deliberately exempt from that restriction. Map<IEnumerable<int>> goes through MapCollectionTo today, and narrowing it would alter results that existing callers already get. The element type for a sequence is therefore returned before the restriction is applied. The consequence is that the Type overload now also treats every IEnumerable<T> destination as a sequence, which is the point of having the two agree.

A source that is not a collection needs care, because the two overloads differ there today. The generic one returns an empty sequence for IEnumerable<T>, and the existing comment says that this also covers a missing MapCollectionTo. I keep that in Map<T>, after the shared routine has declined. For lists and arrays, and for the Type overload in general, a single object falls through to MapTo as it does now, since someone may have a mapping from one object to a list and an empty result would hide it.

MapCollectionTo probably returns a lazy sequence. For an IEnumerable<T> target I pass its result on untouched, so timing and laziness remain whatever they are. For a list or an array the elements have to be copied, so mapping runs inside the call and an element that fails to map fails there and not at a later enumeration. That is the natural expectation for someone who asks for a List<B>.

For the copy I use the non-generic IList view of a List<T> built for the element type, and Array.CreateInstance followed by CopyTo when the target is an array. Calling ToList or ToArray through reflection would be shorter, but an exception thrown during enumeration would then arrive wrapped in a TargetInvocationException. A plain foreach lets it surface as it is. Null elements pass through the list without trouble, because only reference element types reach this step.

The reflection that looks up Enumerable.Empty currently stands twice, each time with the same fallback to an empty sequence of object. Both the null source and the non-collection source still need it, so it moves into one small helper with its caveat kept. I do not swap it for something else; the IEnumerable<T> results should remain exactly what they are.

There are two things to check outside this code. If some mapping is registered for a complete list type as a destination, for instance to sort or filter, the wrapper no longer consults it for a collection source. I think that is unlikely, but a search of the registrations settles it. And the sourceType argument no longer steers collection mapping in the Type overload, so a caller who passes a base type there to force a particular mapping would see the element mapping decide instead. The comment on that overload says so.

Tests should pin the container type as well as the contents: List<B>, IReadOnlyList<B> and B[] from two objects, each with two mapped elements in order, through both overloads. A null source should give an empty, non-null result for each of them. Map<IEnumerable<B>> on a single object should still be empty, while Map<List<B>> on the same object should reach MapTo. Finally, a byte[] target and a List<string> target should both be shown to reach MapTo, because that boundary is the easiest one to break later.

@@ -43,6 +43,7 @@
         /// Backward compatibility property for AutoMapper Mapper access.
         /// This property is being phased out in favor of extension methods.
         /// Provides a compatibility wrapper to support existing code.
+        /// The wrapper maps sequences, lists and arrays of objects element by element.
         /// </summary>
         [Obsolete("Use extension methods directly: source.ToDto<T>() or source.MapTo<T>(). This property will be removed.")]
         public static object Mapper
@@ -65,34 +66,52 @@
         /// </summary>
         public class MapperCompatibilityWrapper
         {
+            // A List<T> can be handed out for each of these, so one built list serves them all.
+            private static readonly Type[] ListTargets =
+            {
+                typeof(List<>), typeof(IList<>), typeof(ICollection<>),
+                typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+            };
+
             /// <summary>
-            /// Only a target of exactly IEnumerable&lt;T&gt; takes the collection path; lists and
-            /// arrays go straight to MapTo.
+            /// IEnumerable&lt;T&gt; targets, and lists and arrays of objects, take the collection
+            /// path; every other target goes straight to MapTo.
             /// </summary>
             public T Map<T>(object source)
             {
                 // Handle collections first (especially IEnumerable<T>)
                 var targetType = typeof(T);
-                if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                {
-                    var elementType = targetType.GetGenericArguments()[0];
-
-                    // A null source gives an empty sequence rather than null, so callers can
+                if (TryMapCollection(source, targetType, out var collection))
+                {
+                    return (T)collection;
+                }
+
+                // A non-collection source, or a missing MapCollectionTo, gives an empty
+                // sequence instead of an error.
+                if (IsSequence(targetType))
+                {
+                    return (T)EmptySequence(targetType.GetGenericArguments()[0]);
+                }
+
+                return source.MapTo<T>();
+            }
+
+            /// <summary>
+            /// Maps a collection source, or null, to a supported collection target. Returns false
+            /// when the target or the source is not one this path handles.
+            /// </summary>
+            private static bool TryMapCollection(object source, Type targetType, out object result)
+            {
+                result = null!;
+                var elementType = GetCollectionElementType(targetType);
+                if (elementType != null)
+                {
+                    // A null source gives an empty collection rather than null, so callers can
                     // enumerate the result.
                     if (source == null)
                     {
-                        var emptyMethod = typeof(System.Linq.Enumerable)
-                            .GetMethod("Empty")?
-                            .MakeGenericMethod(elementType);
-
-                        if (emptyMethod != null)
-                        {
-                            return (T)emptyMethod.Invoke(null, null)!;
-                        }
-
-                        // Reached only if Enumerable.Empty cannot be found by reflection; the cast
-                        // then works only when the element type is object.
-                        return (T)(object)Enumerable.Empty<object>();
+                        result = ShapeResult(EmptySequence(elementType), targetType, elementType);
+                        return true;
                     }
 
                     // A string is enumerable but is not treated as a collection of characters.
@@ -108,30 +127,98 @@
                         {
                             // Each element is mapped by MappingExtensions.MapCollectionTo for the
                             // element type.
-                            return (T)mapCollectionMethod.Invoke(null, new object[] { sourceItems })!;
+                            var mapped = (IEnumerable)mapCollectionMethod.Invoke(null, new object[] { sourceItems })!;
+                            result = ShapeResult(mapped, targetType, elementType);
+                            return true;
                         }
                     }
-
-                    // A non-collection source, or a missing MapCollectionTo, gives an empty
-                    // sequence instead of an error.
-                    var fallbackEmptyMethod = typeof(System.Linq.Enumerable)
-                        .GetMethod("Empty")?
-                        .MakeGenericMethod(elementType);
-
-                    if (fallbackEmptyMethod != null)
-                    {
-                        return (T)fallbackEmptyMethod.Invoke(null, null)!;
-                    }
-
-                    return (T)(object)Enumerable.Empty<object>();
-                }
-
-                return source.MapTo<T>();
-            }
-
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the same collection path as Map&lt;T&gt;; sourceType is used only when the
+            /// call goes on to MapTo.
+            /// </summary>
             public object Map(object source, Type sourceType, Type destinationType)
             {
+                if (TryMapCollection(source, destinationType, out var collection))
+                {
+                    return collection;
+                }
+
                 return source.MapTo(sourceType, destinationType);
+            }
+
+            private static bool IsSequence(Type targetType)
+            {
+                return targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+            }
+
+            // Gives null for a target that does not take the collection path.
+            private static Type GetCollectionElementType(Type targetType)
+            {
+                if (IsSequence(targetType))
+                {
+                    return targetType.GetGenericArguments()[0];
+                }
+
+                var isList = targetType.IsGenericType && ListTargets.Contains(targetType.GetGenericTypeDefinition());
+                var isFlatArray = targetType.IsArray && targetType.GetArrayRank() == 1;
+                var elementType = isList
+                    ? targetType.GetGenericArguments()[0]
+                    : (isFlatArray ? targetType.GetElementType() : null);
+
+                // Lists and arrays of values, strings, plain objects or nested collections (byte[]
+                // for one) have no elements worth mapping singly and are left to MapTo.
+                var isMappable = elementType != null
+                    && !elementType.IsValueType
+                    && elementType != typeof(object)
+                    && !typeof(IEnumerable).IsAssignableFrom(elementType);
+
+                return isMappable ? elementType! : null!;
+            }
+
+            private static IEnumerable EmptySequence(Type elementType)
+            {
+                var emptyMethod = typeof(System.Linq.Enumerable)
+                    .GetMethod("Empty")?
+                    .MakeGenericMethod(elementType);
+
+                if (emptyMethod != null)
+                {
+                    return (IEnumerable)emptyMethod.Invoke(null, null)!;
+                }
+
+                // Reached only if Enumerable.Empty cannot be found by reflection; a caller's cast
+                // to a typed sequence then works only when the element type is object.
+                return Enumerable.Empty<object>();
+            }
+
+            // Sequences are passed on as they are; lists and arrays are filled here, so their
+            // elements are mapped before the call returns.
+            private static object ShapeResult(IEnumerable mapped, Type targetType, Type elementType)
+            {
+                if (IsSequence(targetType))
+                {
+                    return mapped;
+                }
+
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+                foreach (var item in mapped)
+                {
+                    list.Add(item);
+                }
+
+                if (!targetType.IsArray)
+                {
+                    return list;
+                }
+
+                var array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
             }
         }
 
